The summary page is the last step of the policy wizard, yet the only way to save from it is to click the Save button. Pressing Ctrl+S there does nothing, which is awkward for anyone who works through the wizard from the keyboard. Please make Ctrl+S on this page do exactly what the Save button does, wherever the keyboard focus is in the window that hosts the page. It must work only while the summary page is the one being shown, and it must keep working once per key press when the user leaves the page and comes back.

The page has one entry point for saving, OnSaveButtonClick, whose own summary says it writes the setting value and closes the window. The constructor subscribes only to Loaded, and OnLoaded groups the list, calls SetContent and refreshes the view model. Nothing in that setup connects a key gesture to saving, so a user who arrives here by keyboard still has to reach the button. This is the last thing a user does in the wizard, so it is a natural place for the usual save shortcut.

WPF already has the right vocabulary for this. ApplicationCommands.Save carries Ctrl+S as its default gesture, so a CommandBinding for it is enough and I do not need to inspect keys in a KeyDown handler. The binding can point straight at OnSaveButtonClick: ExecutedRoutedEventArgs derives from RoutedEventArgs, so the method fits the executed delegate as it stands. That matters more than the convenience. Whatever the button checks, asks or returns to the host, the shortcut goes through the same code, and the two cannot drift apart.

The real choice is where the binding lives. Putting it in the page's own CommandBindings is shortest, but a command gesture is matched while the key event travels from the focused element up through its ancestors. After moving through a wizard, the focus probably rests on a navigation button or menu entry outside the page, and the page would never see the key. Forcing focus into the page on load would fix that at the price of moving the user's focus unasked. I therefore attach the binding to the host window, which every key event inside it reaches.

A binding on the window outlives the page unless someone takes it away, so the page has to clean up. I keep the window in _HostWindow when attaching, because by the time Unloaded arrives the page may have left the tree and Window.GetWindow might no longer find it. OnUnloaded removes the binding from the remembered window and forgets it. Loaded can also fire more than once for the same page, so AttachSaveShortcut detaches first. The single _SaveBinding instance is created in the constructor, so the same object is what gets removed.

Unloading does not cover a host that merely hides the page. In that case the binding stays on the window, and Ctrl+S on another step would save from a page nobody is looking at. OnCanSave answers with IsVisible, so a hidden page declines the command. Where the attachment happens in OnLoaded also matters: the method returns early when DataContext is null, while the button can still be clicked then. I attach before that return so that the shortcut is available in the same situations.

Take a shown page with the focus on some other control in the window. Today Ctrl+S bubbles up to the window and finds nothing from this page, so nothing happens. With the binding in place, the window matches Save, IsVisible is true, and OnSaveButtonClick runs once. Now let Loaded fire twice in a row: the first call adds the binding, the second removes it and adds it again, so the window holds one and not two. If the page is then collapsed, OnCanSave yields false and the key press has no effect here.

If no host window is found, AttachSaveShortcut leaves _HostWindow null and adds nothing, so loading does not start to fail for want of a window. The constructor keeps its empty parameter list, which both the wizard window and the node menu depend on when they create or register Summary. One thing still has to be checked: a click moves focus to the button first, whereas a shortcut does not, so a text field elsewhere in the host that commits on losing focus would not have committed yet.

A test should host the page in a window and count the Save bindings after one Loaded, after a second Loaded, and after Unloaded, expecting one, one and none. It should also pin down that the command can execute while the page is visible and cannot once it is collapsed, and that it is available with a null DataContext too. Executing the command should then give the same window result as raising the button's click.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using IXVEVO.SCCM.Asset;
 using System.Windows.Threading;
 using IXVEVO.SCCM.HPSMInterface.Resources.Converter;
@@ -23,6 +24,10 @@
     {
         // custom fields
         public string _Title = string.Empty;
+        // Runs the Save button handler on Ctrl+S, the default gesture of ApplicationCommands.Save.
+        private readonly CommandBinding _SaveBinding;
+        // The window that currently holds _SaveBinding, null while the page is not loaded.
+        private Window _HostWindow;
 
         // Constructor region
         #region Constructor
@@ -30,7 +35,9 @@
         public Summary()
         {
             this.InitializeComponent();
+            this._SaveBinding = new CommandBinding(ApplicationCommands.Save, OnSaveButtonClick, OnCanSave);
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         #endregion
@@ -55,6 +62,7 @@
             collectionView.GroupDescriptions.Add(groupDesc);
 
             SetContent();
+            AttachSaveShortcut();
             if (this.DataContext == null) return;
             (this.DataContext as SummaryViewModel).Refresh();
         }
@@ -68,8 +76,40 @@
         // private method region
         #region Custom functions
 
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachSaveShortcut();
+        }
+
+        private void OnCanSave(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A host may hide the page without unloading it; the shortcut must not save then.
+            e.CanExecute = this.IsVisible;
+        }
+
         /// <summary>
-        /// Write the setting value and close the window.
+        /// Bind Ctrl+S on the host window, so that it works wherever the focus is in it.
+        /// </summary>
+        private void AttachSaveShortcut()
+        {
+            // Loaded can fire again, the binding must be on the window only once.
+            DetachSaveShortcut();
+            this._HostWindow = Window.GetWindow(this);
+            if (this._HostWindow != null)
+            {
+                this._HostWindow.CommandBindings.Add(this._SaveBinding);
+            }
+        }
+
+        private void DetachSaveShortcut()
+        {
+            if (this._HostWindow == null) return;
+            this._HostWindow.CommandBindings.Remove(this._SaveBinding);
+            this._HostWindow = null;
+        }
+
+        /// <summary>
+        /// Write the setting value and close the window. Runs for the Save button and for Ctrl+S.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
